The ratio bar in the production chain window gives each node a coloured segment, but nothing in it shows which segment belongs to the selected building. Moving the selection to another item in the chain leaves the bar looking the same, so players have to match colours by eye.

Make the selected building's segment stand out by darkening the others, both when the window opens and whenever the selection moves. The colours beside the items should stay as they are. If no node holds the selected building, show every segment in full colour. Designers should be able to tune the darkening in the inspector.

The ratio bar and the selection live side by side in this window without knowing about each other. setRatioColors takes no argument; it walks the nodes of mCurrentChain and hands each index to setColors. That method gives the item's productionTimeBackground and the matching ratioFill entry the same ratioColors value. Nothing in that path receives the selected building, so the bar cannot reflect it.

The information is already close by. initializeRatioDisplay receives selectedBuilding, uses it for a null check and then calls setRatioDisplay with nothing. So for the opening case the need is only to carry the building two calls further, through setRatioDisplay into setRatioColors. The bar values and the display icon do not depend on the selection, so their steps keep their present form.

Moving the selection inside the chain is the second case, and the one where the gap is most noticeable. The tail of onProductionChainItemSelected settles the upkeep holder and the OK button, and the branch just above it settles the costs. I want the recolouring there, after both branches have joined, so that items with and without build costs get the same treatment from one call. Putting it in each branch would repeat it for no benefit.

I place that call ahead of the comment saying that the upkeep step runs last. The comment is about upkeep visibility, and recolouring does not touch the holder, so the order would not matter for the result. Keeping the upkeep step after mine still leaves the comment literally true, which is worth having for whoever reads it next.

For the look itself I consider three options: brightening the selected segment, fading the others through alpha, or darkening the others. Brightening has little room when a configured colour is already near full intensity. Alpha is the tempting one, but the bars are described as cumulative, so each longer bar probably lies behind the shorter ones. A translucent segment would let a neighbour's colour bleed through and mix the hues.

Darkening avoids both problems. Multiplying red, green and blue by one factor keeps the hue recognisable and leaves alpha alone, so an opaque segment stays opaque. The selected segment keeps exactly its configured colour, which means the palette in ratioColors needs no adjustment to make the emphasis work.

The factor belongs with the other public settings, next to ratioColors, because how dark is dark enough depends on that palette. I use 0.5 as the default. A value of 1 gives every segment its configured colour, which is what the bar shows today, so the emphasis can be switched off without a separate flag. The field initializer should supply the default for existing scenes that hold no stored value yet.

The small backgrounds beside the items keep their full colour. They act as the key to the bar: a player reads a colour next to an item and looks for it in the bar. If both were darkened, the key would shift with every click for no gain. Since setColors writes both targets in the same loop, I only need a separate value for the bar segment and leave the background assignment as it is.

A node can hold several item views, and they all share one segment. The right question is therefore whether any item in the node is the selected building, not whether the first one is. I compare description with ==, the ordinary comparison for these building objects. If the same building sits in two nodes, both segments stay bright, which is honest, because both belong to it.

The awkward case is a selected building that matches no node at all. Without care, every segment would be darkened and the bar would simply look broken. So I first ask whether the chain contains the building anywhere, and if it does not, every node counts as emphasised. The bar then looks exactly as it does now. A chain with a single node that holds the selection also stays at full colour.

Take a chain of three nodes, with the colour for index 0 set to (0.8, 0.4, 0.2, 1) and the one for index 1 set to (0.2, 0.6, 0.4, 1). The building selected on opening sits in node 1. Under the present lines, both segments are drawn with exactly those values, whichever building is selected. Under the new ones, segment 1 keeps (0.2, 0.6, 0.4, 1), while segment 0 becomes (0.4, 0.2, 0.1, 1).

If the player then picks the item in node 0, nothing in the present colouring reacts to that. With the new call, segment 0 returns to (0.8, 0.4, 0.2, 1) and segment 1 drops to (0.1, 0.3, 0.2, 1). The result is computed from ratioColors each time and not from the segment's current colour, so repeated clicks cannot darken a segment further and further. That is also why no previous state has to be remembered.

The public entry points keep their signatures. The chain view calls onProductionChainItemSelected with a description and a holder, and the mediator passes its payload to onProductionBuildingSelected; both go on working as they are. All the methods whose parameters change are private. The comment on setColors says item and bar take the same colour, which stops being true, so it has to be reworded, and the class summary should mention the darkening.

A test should pin the opening case and the moved selection with the colours above, checking the alpha value and the item backgrounds as well. It should also cover a node with two items where the second one is selected, a building found in no node, and a factor of 1. Selecting node 0, then node 1, then node 0 again should give the same colours as selecting node 0 once. I would still look at the default of 0.5 on the real artwork, since how readable it is depends on the configured palette.

@@ -1,7 +1,8 @@
 /*
  * Shows a production chain window for a selected building. It picks a prebuilt chain view that
  * matches the chain description, fills the name, category, upkeep and cost panels, draws
- * cumulative ratio bars from each node's production efficiency, and highlights the selected
+ * cumulative ratio bars from each node's production efficiency, darkens the bar segments of nodes
+ * that do not hold the selected building, and highlights the selected
  * building while binding its spawn trigger to the OK button. Chain views are registered in a
  * static dictionary during Awake and cleared in OnDestroy, so lookups work only while an instance
  * is alive. onProductionBuildingSelected builds the whole window and must run before
@@ -59,6 +60,11 @@
     public           UILabel                                            nameLabel;
     public           ProductionChainView[]                              productionChains;
     public           Color[]                                            ratioColors = new Color[MAX_PRODUCTION_CHAIN_ITEMS];
+    /// <summary>
+    /// Brightness factor for the bar segments of nodes that do not hold the selected building: 0
+    /// paints them black, 1 leaves them at their full ratio color.
+    /// </summary>
+    public           float                                              unselectedRatioBrightness = 0.5f;
     public           GameObject                                         ratioDisplay;
     public           UISpriteBase[]                                     ratioFill   = new UISpriteBase[MAX_PRODUCTION_CHAIN_ITEMS];
     public           ExpanderCollapser                                  minimizer;
@@ -347,17 +353,17 @@
         if (selectedBuilding == null)
             return;
 
-        setRatioDisplay();
+        setRatioDisplay(selectedBuilding);
         // Bars show only when the summed efficiency is above 1; a chain whose values sum to
         // exactly 1, such as a single node at 1, hides the display and the first item's production
         // time.
         setVisibility(mTotalValue > 1);
     }
 
-    private void setRatioDisplay()
+    private void setRatioDisplay(BuildingGVO selectedBuilding)
     {
         setDisplayIcon();
-        setRatioColors();
+        setRatioColors(selectedBuilding);
         setRatioBars();
     }
 
@@ -377,26 +383,67 @@
         displayIconHolder.setIcon(StringUtil.camelCaseToLowerCase(building.iconIdentifier));
     }
 
-    private void setRatioColors()
-    {
-        var nodes = mCurrentChain.nodes;
+    /// <summary>
+    /// Colors every node of the current chain and emphasizes the bar segment of the node that holds
+    /// the selected building. When no node holds it, all segments keep their full color.
+    /// </summary>
+    private void setRatioColors(BuildingGVO selectedBuilding)
+    {
+        var nodes           = mCurrentChain.nodes;
+        var hasSelectedNode = chainContainsBuilding(nodes, selectedBuilding);
         for (var i = 0; i < nodes.Length; i++)
-            setColors(nodes, i);
-    }
-
-    /// <summary>
-    /// Every item of node i and fill bar i take color i, so node and bar indices must line up and
-    /// stay below MAX_PRODUCTION_CHAIN_ITEMS.
-    /// </summary>
-    private void setColors(ProductionChainView.ProductionChainItemHolder[] productionChainItemHolder, int i)
+        {
+            var isEmphasized = !hasSelectedNode || nodeContainsBuilding(nodes[i], selectedBuilding);
+            setColors(nodes, i, isEmphasized);
+        }
+    }
+
+    private static bool chainContainsBuilding(ProductionChainView.ProductionChainItemHolder[] nodes, BuildingGVO building)
+    {
+        foreach (var node in nodes)
+            if (nodeContainsBuilding(node, building))
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// A node can hold several items that share one bar segment, so any matching item counts.
+    /// </summary>
+    private static bool nodeContainsBuilding(ProductionChainView.ProductionChainItemHolder node, BuildingGVO building)
+    {
+        foreach (var itemView in node.itemViews)
+            if (itemView.description == building)
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Every item of node i takes color i, and fill bar i takes the same color, darkened when the
+    /// node is not emphasized. Node and bar indices must line up and stay below
+    /// MAX_PRODUCTION_CHAIN_ITEMS.
+    /// </summary>
+    private void setColors(ProductionChainView.ProductionChainItemHolder[] productionChainItemHolder, int i,
+                           bool isEmphasized)
     {
         var holder = productionChainItemHolder[i];
         foreach (var itemView in holder.itemViews)
         {
             var color = ratioColors[i];
             itemView.productionTimeBackground.color = color;
-            ratioFill[i].color                      = color;
-        }
+            ratioFill[i].color                      = isEmphasized ? color : darkenRatioColor(color);
+        }
+    }
+
+    private Color darkenRatioColor(Color color)
+    {
+        // Alpha stays untouched: the bars are cumulative, so a translucent one could let the color
+        // of another bar shine through.
+        return new Color(color.r * unselectedRatioBrightness,
+                         color.g * unselectedRatioBrightness,
+                         color.b * unselectedRatioBrightness,
+                         color.a);
     }
 
     private void setRatioBars()
@@ -489,6 +536,10 @@
             highlightSelectedBuilding(mCurrentChain, description, okButton);
             initializeCosts(description, null);
         }
+
+        // The bar values belong to the chain and stay valid; only the emphasized segment moves with
+        // the selection.
+        setRatioColors(description);
 
         // Runs last, so it decides upkeep holder visibility in both branches, including the one
         // that just hid it.
